When the settings of an external control are refreshed from the control, the previously stored settings are overwritten and gone. A user who changes something in a hosted control and regrets it has no way back, because the wrapper remembers only the latest list. We want the wrapper to let its host step the control back through earlier settings and forward again, including changes made since the last refresh. Stored settings must also stay as captured even if the control goes on modifying the list it handed over or was given. Saved projects must keep their format, and existing calls must keep working.

ExterCtr keeps one list, propCol, and every capture replaces it. CreateProperties assigns whatever GetControlProperties returns, and ReadProperties does the same against the stored Control. Once ReadProperties has run, nothing holds the earlier list, so there is nothing to hand back to the control. The wrapper is the right place to remember earlier lists, because it already decides when settings are captured and already speaks both halves of the interface, GetControlProperties and SetControlProperties.

A second weakness has to be solved first. propCol is the very object the control returned, and LoadProperties passes that same object back out. If a control keeps one list and updates it in place, propCol changes before ReadProperties is even called, and a history built on such references would contain the same list several times over. So I copy the list whenever it comes in and whenever it goes out. A control that returns null today leaves propCol null, and the copy helper keeps null as null, so that case does not turn into an exception.

Take a control that reports 10 and "Red" when CreateProperties runs, and is then changed to report 20 and "Red". Under the present lines ReadProperties makes propCol the list with 20, and the 10 is lost. Under the new lines ReadProperties finds that the two lists differ, puts the list with 10 on the undo stack and stores the one with 20. Undoing sends 10 and "Red" to the control, moves the list with 20 to the redo stack, and returns true. Redoing then sends 20 and "Red" again.

A refresh that finds nothing new should not create a step, otherwise undo would appear to do nothing. I therefore compare the old and new lists by length and then item by item with object.Equals. This relies on the items having value equality, which is probably true for settings such as numbers and strings, but it still has to be checked against the real controls. A control that builds fresh objects without an Equals of their own on each call would look changed every time, and undo would keep returning to the latest state. The copies are also shallow, so an item that the control mutates in place is still shared; the comment on the helper says so.

Undo and redo both start with a ReadProperties call. Without it, a change made in the control since the last refresh would be skipped over and lost, and the user would land one state too far back. With it, the unread change becomes the newest step, and undo reverts exactly that one. For redo the same call means that a fresh change clears the redo stack, so redo returns false instead of overwriting the user's new work. The price is that both methods need Control to be set, just as ReadProperties does now.

After stepping, I read the settings back from the control instead of storing the list I sent. A control may round or normalise a value, and if propCol held the sent version, the next ReadProperties would see a false change, add a step and drop the redo stack. The step also peeks at the stack, applies the list, and only then pops it. If SetControlProperties throws, both stacks and propCol are as they were before the step.

CreateProperties adopts a control as a new starting point, so it clears the history; lists from an earlier control have no business being applied to the next one. HMI.cs calls CreateProperties on a new wrapper and then sets Lib and Id, and that sequence works as before. LoadProperties leaves the history alone, because it only applies the current list to whichever control it is given.

The class marks its event delegate as non-serialized, which suggests that instances are written into saved projects. New serialized fields could make older files unreadable, so both stacks carry the same attribute. It follows that they can be null on a restored instance, where field initialisers and the constructor are probably not run, and for that reason ReadProperties creates them on demand. propCol keeps its name, type and contents. Keeping the history in an extra saved list would have survived a reload, but that is not worth a change of format.

Tests should use a small fake control that implements the interface and pin these points: undo and redo restore the expected values in order; an unchanged refresh adds no step; an unread change is undone first; a new change after an undo makes redo return false; and undo with no history returns false without calling SetControlProperties. One fake should hand out the same list each time and modify it in place, to prove that the copies are independent. Another should normalise a value on the way in, to prove that redo survives the next refresh.

@@ -2,7 +2,9 @@
  * Wraps an external control reached through the IHMIControl interface and keeps its settings as an
  * ArrayList that the control itself produces and consumes. CreateProperties stores the control and
  * asks it for its property list. ReadProperties later refreshes that list from the stored control,
- * and LoadProperties hands the list to a control to apply. Neither method calls the base class, so
+ * and LoadProperties hands a copy of the list to a control to apply. UndoProperties and
+ * RedoProperties step the stored control through the lists that earlier reads have replaced.
+ * None of these methods calls the base class, so
  * the shared base properties are not captured or restored here.
  */
 using System;
@@ -43,6 +45,12 @@
         /// properties have been read.
         /// </summary>
         internal ArrayList propCol;
+        // Earlier and undone property lists. They are not saved with the project, so they can be
+        // null on a restored instance; ReadProperties creates them when needed.
+        [NonSerializedAttribute()]
+        private Stack undoLists;
+        [NonSerializedAttribute()]
+        private Stack redoLists;
 
         public ExterCtr()
             : base("AdvExterCommonCtr")
@@ -69,7 +77,8 @@
         public override void CreateProperties(System.Windows.Forms.Control ctr)
         {
             IHMIControl ctrCommon=(IHMIControl)ctr;
-            propCol=ctrCommon.GetControlProperties();
+            propCol=CopyList(ctrCommon.GetControlProperties());
+            ClearHistory();
             // The control is stored here so that ReadProperties can query it later; ReadProperties
             // casts Control, so this call has to run first.
             Control = ctr;
@@ -77,12 +86,73 @@
         public override void LoadProperties(System.Windows.Forms.Control ctr)
         {
             IHMIControl ctrCommon = (IHMIControl)ctr;
-            ctrCommon.SetControlProperties(propCol);
+            ctrCommon.SetControlProperties(CopyList(propCol));
         }
         public void ReadProperties()
         {
             IHMIControl ctrCommon = (IHMIControl)Control;
-            propCol = ctrCommon.GetControlProperties();
+            ArrayList current = CopyList(ctrCommon.GetControlProperties());
+            if (undoLists == null || redoLists == null)
+                ClearHistory();
+            if (!SameList(propCol, current))
+            {
+                undoLists.Push(propCol);
+                redoLists.Clear();
+            }
+            propCol = current;
+        }
+        /// <summary>
+        /// Puts the stored control back to its previous settings. Changes not read yet count as the
+        /// newest step. Returns false when there is nothing to undo.
+        /// </summary>
+        public bool UndoProperties()
+        {
+            ReadProperties();
+            return StepProperties(undoLists, redoLists);
+        }
+        /// <summary>
+        /// Applies the settings that were last undone. Returns false when there are none, or when
+        /// the control has been changed since.
+        /// </summary>
+        public bool RedoProperties()
+        {
+            ReadProperties();
+            return StepProperties(redoLists, undoLists);
+        }
+        private bool StepProperties(Stack source, Stack target)
+        {
+            if (source.Count == 0)
+                return false;
+            IHMIControl ctrCommon = (IHMIControl)Control;
+            ctrCommon.SetControlProperties(CopyList((ArrayList)source.Peek()));
+            source.Pop();
+            target.Push(propCol);
+            // The control may adjust what it is given, so keep what it reports.
+            propCol = CopyList(ctrCommon.GetControlProperties());
+            return true;
+        }
+        private void ClearHistory()
+        {
+            undoLists = new Stack();
+            redoLists = new Stack();
+        }
+        // Copies the list only; the items themselves are shared with the control.
+        private static ArrayList CopyList(ArrayList list)
+        {
+            return list == null ? null : new ArrayList(list);
+        }
+        private static bool SameList(ArrayList first, ArrayList second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            if (first.Count != second.Count)
+                return false;
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!object.Equals(first[i], second[i]))
+                    return false;
+            }
+            return true;
         }
     }
 }
